When a plot shows several 3D charts, rotating or resizing one of them always moves all the others. There is no way to look at one chart from a different angle, or at a different size, while the rest stay put. Let the host of the plot switch this coupling off and on at run time, with it on by default so existing plots behave as today. Switching it back on should bring all charts onto the most recently chosen view point and dimensions. A zoom reset must still reset every chart, whether the coupling is on or off.

The plot keeps one shared state for all its charts: `ChartDimensions` on the plot and `ViewPoint` on the plot model. When a chart reports a change, the handler writes the new value into that shared state and then goes straight on to push it to the other charts. Nothing between those two steps asks whether the push is wanted, so the coupling is not a default but the only behaviour there is.

That is right when the charts are compared side by side, and awkward when one chart needs a closer look. A user who turns one chart to see behind a curve loses the angle on all the others. Since the two steps are already separate in both handlers, the natural place for a choice is exactly between them: keep the write, make the push conditional.

I add a public boolean property, `SynchronizeCharts`, backed by a field that starts as true. A property on the plot fits because `ChartDimensions`, the other piece of shared state owned here, is a public property too. The constructor keeps its single parameter. The document factory builds the plot with just the view model, and the properties controller takes the finished plot, so both keep compiling and get a plot that behaves as it does now.

The main design question is what happens to the shared state while the coupling is off. One option is to return at the very top of each handler and leave the state frozen. I prefer to keep writing it. The plot model's view point then goes on following what the user did last, as it does today, and anything else that reads it probably expects that. It also gives a clear answer to which values win when the coupling returns: the most recent ones.

Take two charts, both at the default 100 × 100 × 100, and resize the first to 200 × 100 × 100. Under the present lines `ChartDimensions` becomes 200 × 100 × 100 and the second chart is given the same box. With the property set to false, `ChartDimensions` still becomes 200 × 100 × 100, the handler then returns, and the second chart stays at 100 × 100 × 100. With the property left at true the result is the same as now.

Switching the property back to true has to do something at once. If it only changed the flag, the charts would stay apart until the next mouse movement and then jump, which looks like a fault. So the setter applies the shared state to every chart when the value goes from false to true. In the example above, the second chart moves to 200 × 100 × 100 at that moment. Setting the value it already has does nothing, so a host can assign it freely without touching the charts.

View point and dimensions are recorded separately, so they can come from different charts. If the first chart is resized and the second is rotated while the coupling is off, switching it on gives both charts the first one's box and the second one's angle. I find that acceptable, because each value is the last one the user chose for that aspect. Picking a single leading chart would need extra bookkeeping and would throw one of those choices away.

The zoom reset already contains the loop I need: it unhooks the events and writes the shared values to all charts. Rather than write that a second time for the setter, I move it into a private method, `ApplySharedStateToAllCharts`, and let the reset call it after it has stored the default dimensions and a new view point. The unhooking matters just as much for the setter, since without it each assignment could come back through the change handlers.

The reset itself does not look at the flag. It is one command for the whole plot, raised by the view model and not by a particular chart, so there is no single chart it could be limited to. With the coupling off and the charts at 200 × 100 × 100 and 100 × 100 × 100, a reset puts both at 100 × 100 × 100, and they can then be moved apart again. The flag keeps its value through the reset.

I consider two flags, one for the view point and one for the dimensions, and decide against them. The charts are coupled as a whole today, and a single switch is what a toolbar or dialog can present without explanation. Two flags would also need two separate ways of applying state when they are turned on. Should the finer choice be wanted later, the one property can still set both.

Several comments need to follow the behaviour. The file header says every chart is kept on the same values, which becomes true only by default. The comment in the dimensions handler says the value is copied to every chart except the sender, which now depends on the property. The comment in the shared loop gives the reset as its reason for including every chart, and it has to cover switching the coupling on as well. One thing outside these lines still has to be checked: that a chart reports a new dimensions or view point object instead of altering the one it shares with the others, because otherwise the charts would stay linked through that object.

A test should pin down the default first: with the property untouched, a change on one chart reaches the other. With it off, the other chart keeps its view point and its dimensions while the shared values take the new ones. Turning it on must bring all charts to those shared values without any further change event, and a later rotation must propagate again, which shows that the handlers are hooked up properly afterwards. Last, a reset with the coupling off must reach every chart and leave the property false.

@@ -1,8 +1,10 @@
 /*
  * Shows one 3D chart for each Cartesian 3D axis system in the plot model, places them in a
- * separated page layout, and keeps every chart on the same view point and dimensions. The shared
- * state is `ChartDimensions` plus the model's `ViewPoint`. A change on one chart is written there
- * first and then pushed to the other charts. While a change is pushed, the chart events are
+ * separated page layout, and by default keeps every chart on the same view point and dimensions.
+ * The shared state is `ChartDimensions` plus the model's `ViewPoint`. A change on one chart is
+ * written there first and then pushed to the other charts. With `SynchronizeCharts` off the change
+ * is still written there, but the other charts are left alone until synchronization is switched on
+ * again or the zoom is reset. While a change is pushed, the chart events are
  * unhooked so the updates don't feed back into the handlers. The zoom-reset event from the view
  * model puts all charts back to the default 100 × 100 × 100 box and a new view point.
  */
@@ -38,11 +40,45 @@
         /// </summary>
         private readonly List<CorbitChart> m_corbitCharts = new List<CorbitChart>();
 
+        /// <summary>
+        /// Backing field of `SynchronizeCharts`; only the push to the other charts depends on it, the
+        /// shared state is always written.
+        /// </summary>
+        private bool m_synchronizeCharts = true;
+
         #endregion
 
         #region Public properties
 
         public CorbitPlotViewModel CorbitPlotViewModel => this.PlotViewModel as CorbitPlotViewModel;
+
+        /// <summary>
+        /// Gets or sets whether rotating or resizing one chart also changes the other charts. The
+        /// default is `true`. While it is `false`, the last change made on any chart is still kept
+        /// in `ChartDimensions` and the model's `ViewPoint`; switching back to `true` applies those
+        /// values to every chart.
+        /// </summary>
+        public bool SynchronizeCharts
+        {
+            get
+            {
+                return this.m_synchronizeCharts;
+            }
+            set
+            {
+                if (this.m_synchronizeCharts == value)
+                {
+                    return;
+                }
+
+                this.m_synchronizeCharts = value;
+
+                if (value)
+                {
+                    this.ApplySharedStateToAllCharts();
+                }
+            }
+        }
 
         public Chart3DDimensions ChartDimensions
         {
@@ -198,6 +234,13 @@
             // update plot model
             this.CorbitPlotViewModel.CorbitPlotModel.ViewPoint = chart.ViewPoint;
 
+            // The model keeps the latest view point even when the charts move independently, so
+            // that switching synchronization on again has a value to apply.
+            if (!this.SynchronizeCharts)
+            {
+                return;
+            }
+
             try
             {
                 // Events are unhooked on all charts so that setting `ViewPoint` on the others
@@ -222,12 +265,23 @@
             this.ChartDimensions = new Chart3DDimensions(DEFAULT_X_DIMENSION, DEFAULT_Y_DIMENSION, DEFAULT_Z_DIMENSION);
             this.CorbitPlotViewModel.CorbitPlotModel.ViewPoint = new Chart3DViewPoint();
 
+            // A reset is a command for the whole plot, so it reaches every chart even when
+            // `SynchronizeCharts` is off.
+            this.ApplySharedStateToAllCharts();
+        }
+
+        /// <summary>
+        /// Writes `ChartDimensions` and the model's `ViewPoint` to every chart, with the chart events
+        /// unhooked meanwhile.
+        /// </summary>
+        private void ApplySharedStateToAllCharts()
+        {
             try
             {
                 this.m_corbitCharts.ForEach(this.UnregisterChartEvents);
 
-                // Unlike the change handlers, this loop includes every chart, because none of them
-                // holds the reset values yet.
+                // Unlike the change handlers, this loop includes every chart, because after a reset
+                // or a time without synchronization any of them may hold other values.
                 foreach (var chart in this.m_corbitCharts)
                 {
                     chart.Dimensions = this.ChartDimensions;
@@ -244,8 +298,13 @@
             var chart = (CorbitChart)sender;
 
             // As with the view point, the plot's value is set first and then copied to every chart
-            // except the sender.
+            // except the sender. With `SynchronizeCharts` off, only the plot's value is set.
             this.ChartDimensions = chart.Dimensions;
+
+            if (!this.SynchronizeCharts)
+            {
+                return;
+            }
 
             try
             {
